The report worker threads in PushReportsData are started the untyped way: each thread gets a plain object, and the worker has to cast it back to CustomReports or MetricsReport. A wrong argument would only show up at run time, as a logged failure. The workers also assign and test the GetAllReports result inside a single condition, and the kind checks are written back to front. This makes it harder than it should be to see which object each thread handles.

The thread hand-off and the worker bodies should be checked by the compiler and read plainly. Selection, concurrency, the success flags and the returned statuses must behave exactly as they do today.

Today PushReportsData builds one Thread per selected report kind, each from a ParameterizedThreadStart. It passes the report object through Thread.Start(object). Because of that, doCustomReportThread and doMetricsReportThread take an object parameter and cast it back to CustomReports or MetricsReport inside their try blocks. The doc comment on doCustomReportThread even describes a failed cast as an outcome that gets logged and swallowed. No caller could ever produce that case correctly, yet the signature allows it, and the compiler cannot catch a mismatch such as handing a MetricsReport to the custom worker.

The cleaner idiom is to give each worker a typed parameter and start the thread from a parameterless lambda that calls the worker with the report object, for example new Thread(() => doCustomReportThread(customReports)). A zero-argument lambda binds to ThreadStart without ambiguity, and System.Threading is already imported, so nothing new is needed. The object still exists before the thread starts. The lambda captures the local customReports, which is never reassigned after the thread is built, so the main thread reads the same instance after Join, just as it does now. I create the report object before the thread so the lambda never refers to a variable that is still null.

I considered keeping ParameterizedThreadStart and only tightening the cast with "as" plus a null check. That keeps the untyped hand-off and adds a branch for a case that cannot happen. Another option is a single generic worker, but CustomReports and MetricsReport probably share no base type that exposes both GetAllReports and IsSuccessful, and I do not want to depend on that. Two small typed workers stay closest to the present structure and to their separate log texts.

Inside the workers, the line if (!(bIsSuccess = customReports.GetAllReports())) folds an assignment into a negated condition. I split it into a declaration that stores the result, followed by a plain if (!bIsSuccess) that logs the same error. The flag is still written only after GetAllReports returns. If GetAllReports throws, the catch logs the same message and IsSuccessful keeps its initial value, so PushReportsData still counts that kind as failed. The try/catch stays in place, because an unhandled exception on a worker thread would end the process.

The kind checks 1 == (_reporttype & 1) and 2 == (_reporttype & 2) are Yoda-style comparisons against the exact bit value. Testing (_reporttype & 1) != 0 and (_reporttype & 2) != 0 says "bit is set" directly and gives the same answer for every int, because masking with a single bit yields either zero or that bit. With a mask of 2, the old test for custom is 1 == (2 & 1), which is 1 == 0 and false, and the metrics test is 2 == 2 and true. The new tests give false and true, so only the metrics thread starts. With a mask of -4, both old tests compare against 0 and fail, and both new tests see 0 as well, so no thread starts and the method returns CV_RPT_OK in both versions.

The comment above the thread creation says that only the object is handed to the thread so it can be read back after Join. That reason disappears with the typed call, so I reword it to say the thread receives the typed object and that the same object is read afterwards. The doc comments on both workers need the same kind of fix: the custom one must no longer mention a failed cast or an object-typed msgObj, and the metrics one should still say that it mirrors the custom worker.

Nothing a caller sees changes. The constructors, Init, GetBaseURL, GetAnalyticWebServerURL and the PushReportsData signature stay as they are. Callers that construct with masks like 3 and compare the returned status get the same values. The workers are private, so changing their parameter types breaks nothing outside the class. The join order, the IsSuccessful checks and the merge into CV_RPT_WS_ALL_ERROR stay untouched.

Tests should pin down that mask 1 starts only the custom worker, mask 2 only the metrics worker, and mask 3 both. They should also cover that a GetAllReports failure in custom alone yields CV_RPT_WS_CUS_ERROR, in metrics alone CV_RPT_WS_METRICS_ERROR, and in both CV_RPT_WS_ALL_ERROR. Finally, a worker whose GetAllReports throws should leave the result reported as failure rather than crashing the process.

@@ -172,19 +172,19 @@
 					CustomReports customReports = null;
 					
 					// Each selected kind gets its own report object and thread, so the two kinds
-					// run at the same time. Only the object is handed to the thread, so it can be
-					// read back after Join.
-					if (1 == (_reporttype & 1)) {
-						thCustomReports = new Thread(new ParameterizedThreadStart(doCustomReportThread));
+					// run at the same time. The thread receives the typed object directly, and the
+					// same object is read back after Join.
+					if ((_reporttype & 1) != 0) {
 						customReports = new CustomReports(baseUrl, apacheHostAndPort, cloudId, _userGUID);
-						thCustomReports.Start(customReports);
+						thCustomReports = new Thread(() => doCustomReportThread(customReports));
+						thCustomReports.Start();
 					}
 					Thread thMetricsReports = null;
 					MetricsReport metricsReport = null;
-					if (2 == (_reporttype & 2)) {
-						thMetricsReports = new Thread(new ParameterizedThreadStart(doMetricsReportThread));
+					if ((_reporttype & 2) != 0) {
 						metricsReport = new MetricsReport(baseUrl, apacheHostAndPort, cloudId, _userGUID);
-						thMetricsReports.Start(metricsReport);
+						thMetricsReports = new Thread(() => doMetricsReportThread(metricsReport));
+						thMetricsReports.Start();
 					}
 					// Runs on this thread while the workers run. Whenever metrics is not
 					// installed, metrics reports are marked deleted, whatever _reporttype holds.
@@ -230,16 +230,14 @@
 			return (int)rv;
 		}
 		/// <summary>
-		/// Worker entry point; msgObj must be a CustomReports. A failed cast or an exception from
-		/// GetAllReports is logged and swallowed, leaving IsSuccessful unset, and the thread ends
-		/// normally so Join returns.
-		/// </summary>
-		private void doCustomReportThread(object msgObj) {
-			bool bIsSuccess = false;
+		/// Worker entry point for a CustomReports. An exception from GetAllReports is logged and
+		/// swallowed, leaving IsSuccessful unset, and the thread ends normally so Join returns.
+		/// </summary>
+		private void doCustomReportThread(CustomReports customReports) {
 			try {
 				EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_DEFAULT, "CVRptSearch.doCustomReportThread", " Custom report processing begin");
-				CustomReports customReports = (CustomReports)msgObj;
-				if (!(bIsSuccess = customReports.GetAllReports())) {
+				bool bIsSuccess = customReports.GetAllReports();
+				if (!bIsSuccess) {
 					EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, "CVRptSearch.doCustomReportThread", " Failed while processing Custom report.");
 				}
 				customReports.IsSuccessful = bIsSuccess;
@@ -252,12 +250,11 @@
 		/// Mirrors doCustomReportThread for a MetricsReport: it sets IsSuccessful from
 		/// GetAllReports, and on an exception it logs without setting the flag.
 		/// </summary>
-		private void doMetricsReportThread(object msgObj) {
-			bool bIsSuccess = false;
+		private void doMetricsReportThread(MetricsReport metricsReport) {
 			try {
 				EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_DEFAULT, "CVRptSearch.doMetricsReportThread", " Metrics report processing begin");
-				MetricsReport metricsReport = (MetricsReport)msgObj;
-				if (!(bIsSuccess = metricsReport.GetAllReports())) {
+				bool bIsSuccess = metricsReport.GetAllReports();
+				if (!bIsSuccess) {
 					EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, "CVRptSearch.doMetricsReportThread", " Failed while processing Metrics report.");
 				}
 				metricsReport.IsSuccessful= bIsSuccess;
